When a JSON operation fails while its request is read or its result is serialized, the formatter leaves no record of which operation was involved or what type it was trying to write. It is equally silent when there is no web operation context and the JSON content type is skipped.

Please add diagnostics that an administrator can switch on, covering formatter setup, request read failures, the missing context, serialization failures and reply size. Each message should identify the contract and operation. Request and reply bodies must not be dumped, nothing should be emitted by default, and replies and exceptions must stay as they are.

The formatter sits between WCF and Json.NET, and today it says nothing about what it does. DeserializeRequest is a single call to the wrapped formatter, and SerializeReply calls JsonConvert.SerializeObject directly. If either throws, the exception leaves without any mention of the operation. WCF probably turns it into a generic fault or a closed connection for the caller, so whoever runs the service has to work backwards from a stack trace, if there is one at all.

There is a quieter gap as well. The content type is set only when WebOperationContext.Current is not null, and the other case has no branch. A reply built there goes on without application/json being set, and a client that depends on that header sees an odd response with no hint on the server. That is not an exception, so only a message from this spot can reveal it.

I want to use TraceSource from System.Diagnostics. It is part of the platform, it is the mechanism WCF itself uses for tracing, and administrators can direct it to a listener through configuration. A logging library would bring in a dependency that the imports give no sign of. Json.NET has its own trace writer, but that reports on serializer internals member by member, knows nothing of the WCF operation, and does not cover request reading or the missing context.

The source is static and named after the full type name, so one configuration entry covers every operation. A TraceSource created with only a name has its level set to Off, so a service that configures nothing emits nothing. I prefer that to a default of Warning, because a host that legitimately runs without a web context would otherwise start producing a message for every reply.

Every message needs to say which operation it concerns. The operation name alone is ambiguous when two contracts both have a Get, so I combine the declaring contract's name with the operation's name once in the constructor and keep the string. This means the constructor now reads from the operation, where before it only stored it. SerializeReply already dereferences that object to find the reply action, so a null operation could never have produced a reply, and WCF probably never supplies one. The constructor is also the natural place to record which formatter was wrapped, since that decides how requests are read. The wrapped formatter may be null without the constructor objecting, so its type name goes through a small helper that yields the word null in that case.

For failures I catch, trace and rethrow with a bare throw. The same exception object travels on, so any error handler that checks its type keeps working. Wrapping it in a new exception carrying the operation name would be tempting, but it would change what those handlers receive. I pass the whole exception to the message and not just its text, because Json.NET often puts the real cause, such as a property getter that threw, in the inner exception.

Take a result object that holds a reference to itself, under default Json.NET settings. At present SerializeObject throws a JsonSerializationException about a self referencing loop and nothing else happens. With the new code the same exception still comes out, but first an Error event with id 4 names the contract and operation, the result's type and the exception details.

For a success, take the string é as the result. Json.NET writes it as three characters including the quotes, which is four bytes in UTF-8. The reader receives those four bytes both before and after; the new code additionally emits a Verbose event giving System.String and 4 bytes. A null result becomes the text null, also four bytes, and the event gives its type as null. To report the size I hold the encoded array in a local and hand that same array to the reader, so the encoding still happens only once.

Content needs some care. Replies can hold personal data, so I trace only the type and the byte count, never the JSON, and I do not trace request parameters. Exception text can still mention a member path or a value, which I accept because a failure cannot be diagnosed without it and the source has to be switched on deliberately.

A test should attach a listener to the source and raise its level, then check that a throwing inner formatter gives one Error event with id 2 and that the very same exception instance reaches the caller. Others should cover a self referencing result, a null result, and a reply made with no web context, which should give a Warning with id 3 and still return a message. With the level left at Off, the listener should receive nothing.

@@ -1,6 +1,7 @@
 namespace Norlelia.Core.ServiceModelContract
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.Serialization.Json;
 	using System.ServiceModel;
 	using System.ServiceModel.Channels;
@@ -27,16 +28,41 @@
 		private readonly IDispatchMessageFormatter _basicDispatchMessageFormatter;
 		private readonly OperationDescription _operation;
 
+		/// <summary>
+		/// Diagnostics shared by all instances; silent until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(ResponseJsonFormatter).FullName);
+
+		/// <summary>
+		/// Contract and operation name that every trace message starts with.
+		/// </summary>
+		private readonly string _operationTitle;
+
 		#endregion
 
 		#region Constructors: Public
 
 		/// <summary>
-		/// Takes the operation for its reply action and the formatter to delegate requests to.
+		/// Takes the operation for its reply action and its name in traces, and the formatter to
+		/// delegate requests to.
 		/// </summary>
 		public ResponseJsonFormatter(OperationDescription operation, IDispatchMessageFormatter inner) {
 			_operation = operation;
 			_basicDispatchMessageFormatter = inner;
+			_operationTitle = operation.DeclaringContract.Name + "." + operation.Name;
+			_traceSource.TraceEvent(TraceEventType.Information, 1,
+				"{0}: replies are written with Json.NET, requests are read by {1}.", _operationTitle, GetTypeName(inner));
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Type name for trace messages; a missing value is reported as null.
+		/// </summary>
+		private static string GetTypeName(object value) {
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		#endregion
@@ -44,10 +70,16 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// Requests are read exactly as the wrapped formatter would.
+		/// Requests are read exactly as the wrapped formatter would; a failure is traced and rethrown.
 		/// </summary>
 		public void DeserializeRequest(Message message, object[] parameters) {
-			_basicDispatchMessageFormatter.DeserializeRequest(message, parameters);
+			try {
+				_basicDispatchMessageFormatter.DeserializeRequest(message, parameters);
+			} catch (Exception exception) {
+				_traceSource.TraceEvent(TraceEventType.Error, 2, "{0}: request could not be read by {1}. {2}",
+					_operationTitle, GetTypeName(_basicDispatchMessageFormatter), exception);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -58,13 +90,27 @@
 			if (WebOperationContext.Current != null) {
 				// Set WCF to generate JSON responses for the caller
 				WebOperationContext.Current.OutgoingResponse.ContentType = "application/json";
+			} else {
+				_traceSource.TraceEvent(TraceEventType.Warning, 3,
+					"{0}: no web operation context, the reply content type is not set.", _operationTitle);
 			}
 			// Json.NET attributes such as JsonConverter apply here, which is why the dictionary
 			// collections serialize as JSON objects.
-			string response = JsonConvert.SerializeObject(result);
+			string response;
+			try {
+				response = JsonConvert.SerializeObject(result);
+			} catch (Exception exception) {
+				_traceSource.TraceEvent(TraceEventType.Error, 4, "{0}: result of type {1} could not be serialized. {2}",
+					_operationTitle, GetTypeName(result), exception);
+				throw;
+			}
+			byte[] responseBytes = Encoding.UTF8.GetBytes(response);
+			// Only type and size are traced, because the reply itself may hold private data.
+			_traceSource.TraceEvent(TraceEventType.Verbose, 5, "{0}: result of type {1} serialized to {2} bytes.",
+				_operationTitle, GetTypeName(result), responseBytes.Length);
 			// WCF messages take an XML reader, so the JSON text is reread through the JSON-to-XML
 			// reader; maximum quotas keep large replies from being rejected.
-			XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(response), XmlDictionaryReaderQuotas.Max);
+			XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(responseBytes, XmlDictionaryReaderQuotas.Max);
 			// The 1 below is for the Reply Action
 			Message message = Message.CreateMessage(messageVersion, _operation.Messages[1].Action, reader);
 			// Marks the body as JSON so the web encoder writes it as JSON, not XML.
